The three user-defined bases each have their own journal entries, balance and imported balance, and these can only be reached through separately named properties. Any code that works on "the chosen basis" has to spell out the same logic three times, and it is easy to pair the wrong entries with the wrong balance. Callers should be able to read and write each of the three amounts by basis number, 1 to 3, and to find out how many bases there are. Any other number must be rejected with an ArgumentOutOfRangeException. Existing properties keep working as they do, and LastUpdatedDtTm is still left to the caller.

The comment above dfmCol_OtherJournalEntriesOne states the problem outright: the three user-defined bases each have their own entries and balance fields, and code that handles one basis must be repeated or parameterised for all three. The record offers nothing to parameterise with. The only handle on a basis is the word at the end of a property name, and a property name is not something a caller can hold in an int or loop over.

In practice a caller that knows the user picked basis 2 has to write its own switch, once for the entries, once for the balance and once for the imported balance. Each of those switches is a place where One can be matched with Two by a slip of the keyboard. All of the amounts are decimals, so the compiler accepts the mistake, and the result is a plausible figure in the wrong column.

A concrete case shows the awkwardness. Take a record with OtherBalanceOne at 100m, OtherBalanceTwo at 250m and OtherBalanceThree at 0m. Today, fetching the balance for a basis number held in a variable equal to 2 needs a branch in the caller that ends up naming OtherBalanceTwo. With the new members, GetOtherBalance(2) returns 250m, and a loop from 1 to OtherBasisCount that adds the results arrives at 350m without naming any basis.

The mapping belongs in this class because this class is what defines which columns make up a basis. I want one getter and one setter for each of the three kinds of amount: journal entries, balance and imported balance. Each takes the basis number first, and each switch reads or assigns the existing named property, so there is a single route to the backing value and no second copy that could drift.

I considered replacing the separate fields with three decimal arrays and making the named properties look into them. That would shorten the switches, but it would change how the record holds its state: a shallow copy of an instance would then share its arrays with the source, and a write to one would show up in the other. Plain decimal fields have no such trap. The gain is too small for that risk in a type whose whole job is to carry values.

I also considered a small nested type that groups the entries, balance and imported balance of one basis. It reads nicely, but it raises the question of whether writing to the group writes back to the record. It would probably also need a new property, and any code that maps columns to properties by reflection might pick that up as a column. Whether such code exists still has to be checked, but methods avoid the question altogether, since a property mapper has no reason to look at them.

The numbering should start at 1, because the names are One, Two and Three. Basis 1 is One, and nobody has to remember an offset. The cost is that someone used to zero-based loops will call with 0 on the first pass. That has to fail loudly, so 0 goes to the default branch and throws. The same holds for 4 and for negative numbers. Returning 0m for an unknown basis would be the worst choice here, because 0m is also a perfectly ordinary amount and the mistake would pass unnoticed.

For the failure itself I use ArgumentOutOfRangeException, which carries the parameter name and the offending value. All six methods call the argument basisNo, so one private helper, UnknownOtherBasis, can build the exception for all of them with nameof(basisNo), and the reported name is right in every case. The helper returns the exception and the switch throws it; that way the compiler sees that every default branch ends, and the getters need no dummy return after the switch. A call to GetOtherBalance(4) therefore reports basisNo, the value 4, and a message giving the range 1 to 3.

OtherBasisCount is public so that loops need not hard-code the 3, and the exception text is built from it too. As a constant its value is compiled into the assemblies that use it, which would matter if a fourth basis ever arrived. That step would need new columns, new properties and a new case in each switch, so the callers would have to be rebuilt in any event. I accept that in exchange for something simple.

The setters by number should do exactly what an assignment to the matching property does, and nothing else. In particular they must not stamp LastUpdatedDtTm. The present comment says that the setters never stamp it and that callers who change an amount must set it themselves; if the numbered route stamped it and the named one did not, two equivalent writes would leave different records. I extend that comment so it covers both routes. Nor should setting the entries of a basis adjust its balance, because the class summary says that nothing here ties a balance to its journal entries.

The imported balance deserves its own pair of methods and not a flag on the balance methods. The comment on those fields explains that they are held apart from OtherBalanceOne through OtherBalanceThree so that an import can write without overwriting the figure the user keeps. A boolean argument would make that distinction easy to get backwards. With separate names, SetOtherImportedBalance(3, 75m) changes OtherImportedBalanceThree to 75m and OtherBalanceThree stays at whatever it was.

Existing callers should notice nothing. The balance queries in the business layer and in the data layer both create this model directly, and the business layer has a helper that builds a default record for an account. The class still has no explicit constructor, no named property changes its name or type, and the new members are purely additional. Those queries can move to the numbered access later where it saves them a branch, but nothing forces them to.

Two comments would become misleading if left alone. The one on the user-defined bases says that code must be repeated or parameterised, which should now point to the numbered methods, and it should mention the imported balance since that belongs to the same set of three. The class summary is still true, but it is where a reader first looks, so one sentence there about access by number is worthwhile. The remark about LastUpdatedDtTm is the third comment I touch, for the reason already given.

A test should give all nine amounts distinct values through the named properties and check that each getter returns the right one for 1, 2 and 3; distinct values matter because equal ones would hide a crossed case. The reverse test writes through each numbered setter and checks that only the matching named property changes. Beyond that, 0 and 4 should throw from all six methods with basisNo as the parameter name, a failed set should leave the amounts as they were, and LastUpdatedDtTm should still read DateTime.MinValue on a fresh instance after a numbered write.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Holds one account's figures for one period of one trial balance under each alternative
     /// basis. Every amount is a separate settable decimal, and nothing here ties a balance to its
-    /// journal entries.
+    /// journal entries. The amounts of the three user-defined bases can be reached by basis number
+    /// as well as by name.
     /// </summary>
     public class OtherBalanceDataModel
     {
@@ -195,9 +196,14 @@
 
 
         /// <summary>
-        /// The three user-defined bases, One, Two and Three, each have their own entries and
-        /// balance fields. Code that handles one basis must be repeated or parameterised for all
-        /// three.
+        /// The number of user-defined bases. Basis numbers run from 1 to this value.
+        /// </summary>
+        public const int OtherBasisCount = 3;
+
+        /// <summary>
+        /// The three user-defined bases, One, Two and Three, each have their own entries, balance
+        /// and imported balance fields. Code that handles any of them can pass the basis number to
+        /// the Get and Set methods below, so it need not be repeated for all three.
         /// </summary>
         private decimal dfmCol_OtherJournalEntriesOne;
         /// <summary>
@@ -279,6 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the journal entries amount of the user-defined basis with the given number.
+        /// </summary>
+        public decimal GetOtherJournalEntries(int basisNo)
+        {
+            switch (basisNo)
+            {
+                case 1: return this.OtherJournalEntriesOne;
+                case 2: return this.OtherJournalEntriesTwo;
+                case 3: return this.OtherJournalEntriesThree;
+                default: throw UnknownOtherBasis(basisNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the journal entries amount only. The balance of the same basis is left as it is.
+        /// </summary>
+        public void SetOtherJournalEntries(int basisNo, decimal amount)
+        {
+            switch (basisNo)
+            {
+                case 1: this.OtherJournalEntriesOne = amount; break;
+                case 2: this.OtherJournalEntriesTwo = amount; break;
+                case 3: this.OtherJournalEntriesThree = amount; break;
+                default: throw UnknownOtherBasis(basisNo);
+            }
+        }
+
         private decimal dfmCol_OtherBalanceThree;
         /// <summary>
         /// Gets or sets the OtherBalanceThree property.
@@ -292,6 +326,34 @@
             set
             {
                 this.dfmCol_OtherBalanceThree = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the balance of the user-defined basis with the given number.
+        /// </summary>
+        public decimal GetOtherBalance(int basisNo)
+        {
+            switch (basisNo)
+            {
+                case 1: return this.OtherBalanceOne;
+                case 2: return this.OtherBalanceTwo;
+                case 3: return this.OtherBalanceThree;
+                default: throw UnknownOtherBasis(basisNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance only. The imported balance of the same basis is left as it is.
+        /// </summary>
+        public void SetOtherBalance(int basisNo, decimal amount)
+        {
+            switch (basisNo)
+            {
+                case 1: this.OtherBalanceOne = amount; break;
+                case 2: this.OtherBalanceTwo = amount; break;
+                case 3: this.OtherBalanceThree = amount; break;
+                default: throw UnknownOtherBasis(basisNo);
             }
         }
 
@@ -348,8 +410,36 @@
         }
 
         /// <summary>
-        /// An unset instance reads DateTime.MinValue. The setters never stamp this value, so
-        /// callers that change an amount must set it themselves.
+        /// Gets the imported balance of the user-defined basis with the given number.
+        /// </summary>
+        public decimal GetOtherImportedBalance(int basisNo)
+        {
+            switch (basisNo)
+            {
+                case 1: return this.OtherImportedBalanceOne;
+                case 2: return this.OtherImportedBalanceTwo;
+                case 3: return this.OtherImportedBalanceThree;
+                default: throw UnknownOtherBasis(basisNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the imported balance only. The balance the user keeps is left as it is.
+        /// </summary>
+        public void SetOtherImportedBalance(int basisNo, decimal amount)
+        {
+            switch (basisNo)
+            {
+                case 1: this.OtherImportedBalanceOne = amount; break;
+                case 2: this.OtherImportedBalanceTwo = amount; break;
+                case 3: this.OtherImportedBalanceThree = amount; break;
+                default: throw UnknownOtherBasis(basisNo);
+            }
+        }
+
+        /// <summary>
+        /// An unset instance reads DateTime.MinValue. The setters, by name or by basis number,
+        /// never stamp this value, so callers that change an amount must set it themselves.
         /// </summary>
         private DateTime dfmCol_LastUpdatedDtTm;
         /// <summary>
@@ -365,6 +455,14 @@
             {
                 this.dfmCol_LastUpdatedDtTm = value;
             }
+        }
+
+        private static ArgumentOutOfRangeException UnknownOtherBasis(int basisNo)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(basisNo),
+                basisNo,
+                "The user-defined basis number must be from 1 to " + OtherBasisCount + ".");
         }
 
     }
